Calling NavigateToScene while an earlier navigation is still in progress starts a second transition alongside the first. Both then drive the same loading screen, frame name and list of loaders, so a double tap can load twice or leave the loading screen in the wrong state.

Only one transition should run at a time, and the most recent request should decide where the player ends up. Requests made before the scene load begins should change the destination; later ones should follow once the loading screen is gone. A loader reporting twice must not finish a transition twice, and an unloadable scene must not block later navigation.

Both overloads of NavigateToScene do one thing today: they call StartCoroutine on LoadNextScene with the target and a frame name, or null. Nothing asks whether an earlier LoadNextScene is still going. That coroutine is long, since it has a loading screen to bring up, a scene to load and loaders to wait for, so there is plenty of time for a second request to arrive in the middle of it.

The trouble is that the coroutine keeps its state in fields of the manager and not in locals. initialFrame is one field, onGoingLoaders is one list, and there is one loader object for the loading screen. Two coroutines running together write to all of them. Each does keep its own target, and that means both scenes really do get loaded.

Take NavigateToScene("MapScene") followed a moment later by NavigateToScene("Game", "VENUE"), with the first still bringing up its loading screen. Under the present lines the first run stores null in initialFrame, the second overwrites it with "VENUE", and then each run calls LoadSceneAsync with its own nextScene. MapScene can therefore come up while initialFrame says "VENUE", a value meant for Game. A plain double tap on one button is the same case with equal targets: one scene, loaded twice.

The end of a transition has its own version of this. DidFinishExitAnimation deactivates the loading screen object when the hide animation ends. If a new navigation begins during that animation, the old callback can switch off the loading screen the new run has just asked for. The new run probably then waits for an intro that can no longer complete, which would leave the game stuck between scenes.

LoaderDidFinish adds to the problem. Its comment says reports from unknown or already removed loaders are ignored, but only the removal sits inside the Contains check. The test for Count == 0 runs regardless. With two loaders, the second report empties the list and starts DidFinishAllLoaders; if that second loader reports again, Contains is false, Count is still 0, and DidFinishAllLoaders starts once more. A repeated finish most likely means a second exit callback, which is exactly what must not land in a later transition.

The simplest remedy would be to return early while a navigation is running. I decide against it because it drops requests silently. Code in a freshly loaded scene may legitimately send the player onward before the loading screen has gone, and today that request does take effect in some fashion. The other obvious tool, stopping the first coroutine, is worse: it could cut off an asset purge or a scene load halfway and leave callbacks from the abandoned run still to arrive.

So I give the transition a phase with three values: Idle, Leaving and Entering. Leaving runs from the request up to the point where the scene load begins. During it nothing is committed, so a new request can just replace transitionTarget and transitionFrame, and the running coroutine picks the new destination up when it gets there. The double tap resolves itself this way, because the second call writes the same target again and only one load happens, with no comparison of names needed.

Entering starts immediately before LoadSceneAsync and ends when the exit animation has finished. A request in that period is held in a single slot, and a newer one overwrites it. I keep one slot and not a queue because only the final destination matters to the player; walking through every intermediate scene has no value. The held request goes back through NavigateToScene, so it gets a full transition of its own, exit event included.

In the example above, the second call now finds the phase at Leaving. It sets transitionTarget to "Game" and both transitionFrame and initialFrame to "VENUE", and returns. MapScene is never loaded. If the same second call comes after the load of MapScene has begun, it is held, MapScene finishes normally with initialFrame still null, and Game follows when the loading screen is hidden. The player may glimpse MapScene, which I accept so that each scene gets its complete start and end events.

The frame name needs some care. The coroutine assigns initialFrame after raising the exit event, and I leave that assignment where it is so listeners see the same value they see now. But a listener to that event could itself navigate. That is why the assignment reads transitionFrame and not a parameter captured at the start, and why the redirect also writes initialFrame directly for requests that come after the assignment.

The order inside DidFinishExitAnimation matters too. I set the phase to Idle before LoadingFinishEnd is raised, so a listener that navigates starts straight away, as it does today. Starting from Idle clears the held slot, so this newer request wins over an older held one, and the check after the event finds nothing left to do. When no listener navigates, the held request starts right there, after the loading screen object has been deactivated.

One failure path would get worse if I ignored it. For a scene it cannot load, Unity logs an error and LoadSceneAsync returns null; reading operation.isDone then throws and the coroutine dies. Today another navigation could still begin after that. With a phase stuck at Entering it would be held for good, so on null I put the phase back to Idle and leave the coroutine. An exception thrown elsewhere in the run, or a loader that never reports, would still keep the phase occupied. I have to check that no loader waits for something that only another navigation can provide.

For callers the signatures stay as they are, and a lone navigation goes through the same steps as before. A redirected request does not raise a second exit event, which seems right, as the old scene is only left once. Other code in the program reads IsLoading to decide whether to act, so I keep the phase separate and do not stretch _isLoading to cover more of the transition.

A test should pin down the destinations. Two calls during Leaving load only the second target, with its frame name in initialFrame. Two calls during Entering end in the second one, started after LoadingFinishEnd, and the first is never loaded. A navigation made from a LoadingFinishEnd listener beats a held one. A loader that reports twice starts DidFinishAllLoaders once, and after a target that cannot be loaded a valid navigation still starts.

@@ -5,7 +5,9 @@
  * component if there is one. NavigateToScene starts LoadNextScene, which raises an exit event and
  * waits for the loading screen's intro callback. It then purges assets, loads the scene, waits for
  * the save, runs every FrameLoader in the new scene and waits for each to report back before
- * hiding the loading screen. _isLoading and initialFrame carry state from that coroutine to frames
+ * hiding the loading screen. Only one such transition runs at a time: a navigation requested before
+ * the scene load begins redirects it, and a later one is held until the loading screen is hidden.
+ * _isLoading and initialFrame carry state from that coroutine to frames
  * in the new scene. Update maps the Escape key to back, exit or pause depending on the active
  * scene and frame.
  */
@@ -67,10 +69,29 @@
     public GameObject conflictResolverPrefab;
 
     /// <summary>
-    /// Overwritten on every navigation and set to null by the one-argument NavigateToScene;
-    /// PushFrame compares it with "VENUE" after the new scene loads.
+    /// Written when a navigation starts or redirects the running one, and set to null by the
+    /// one-argument NavigateToScene; PushFrame compares it with "VENUE" after the new scene loads.
     /// </summary>
     public string initialFrame;
+
+    /// <summary>
+    /// Leaving lasts until the scene load begins, Entering until the loading screen is hidden.
+    /// </summary>
+    private enum TransitionPhase { Idle, Leaving, Entering }
+    private TransitionPhase transitionPhase = TransitionPhase.Idle;
+
+    /// <summary>
+    /// Destination of the running transition; it can still change while the phase is Leaving.
+    /// </summary>
+    private string transitionTarget;
+    private string transitionFrame;
+
+    /// <summary>
+    /// Latest navigation requested while the phase was Entering; DidFinishExitAnimation starts it.
+    /// </summary>
+    private bool hasHeldNavigation;
+    private string heldTarget;
+    private string heldFrame;
 
     /// <summary>
     /// Loaders in the current scene that have not yet reported back; rebuilt on every scene load
@@ -437,15 +458,43 @@
     /// </summary>
     public void NavigateToScene( string target )
     {
-        StartCoroutine( LoadNextScene( target, null ) );
-    }
-
+        NavigateToScene( target, null );
+    }
+
+    /// <summary>
+    /// Starts a transition, or, when one is already running, redirects it or holds the request
+    /// until it ends. The most recent request always decides the final scene.
+    /// </summary>
     public void NavigateToScene(string target, string frame)
     {
-        StartCoroutine( LoadNextScene( target, frame ) );
-    }
-
-    private IEnumerator LoadNextScene( string nextScene, string frame )
+        if ( transitionPhase == TransitionPhase.Entering )
+        {
+            // The scene load is under way and cannot be redirected any more; a newer request
+            // replaces one that is already held.
+            hasHeldNavigation = true;
+            heldTarget = target;
+            heldFrame = frame;
+            return;
+        }
+
+        transitionTarget = target;
+        transitionFrame = frame;
+
+        if ( transitionPhase == TransitionPhase.Leaving )
+        {
+            // The running coroutine reads transitionTarget when it loads the scene, but it may
+            // have stored the previous frame in initialFrame already.
+            initialFrame = frame;
+            return;
+        }
+
+        // A request that starts directly is newer than anything still held.
+        hasHeldNavigation = false;
+        transitionPhase = TransitionPhase.Leaving;
+        StartCoroutine( LoadNextScene() );
+    }
+
+    private IEnumerator LoadNextScene()
     {
         if (EventManager.Instance != null)
         {
@@ -455,7 +504,7 @@
         _isLoading = true;
 
         // Stored before the scene switch so that frames created in the new scene can read it.
-        initialFrame = frame;
+        initialFrame = transitionFrame;
 
         // The intro animation must finish, as signalled by DidFinishIntroAnimation, before assets
         // are purged or the scene changes.
@@ -469,7 +518,17 @@
 
         Debug.Log("START LOADING");
 
-        AsyncOperation operation = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync( nextScene );
+        // From here on the destination is fixed, and further requests are held.
+        transitionPhase = TransitionPhase.Entering;
+
+        AsyncOperation operation = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync( transitionTarget );
+        if ( operation == null )
+        {
+            // Unity has logged that the scene cannot be loaded. The loading screen stays up, but
+            // the next navigation is free to start.
+            transitionPhase = TransitionPhase.Idle;
+            yield break;
+        }
         while ( !operation.isDone ) yield return null;
 
         Debug.Log("SAVE WILL BE LOADED");
@@ -518,16 +577,18 @@
     }
     
     /// <summary>
-    /// The Contains check ignores reports from loaders that are unknown or already removed. For
-    /// example, with three loaders the third removal brings Count to 0 and starts
-    /// DidFinishAllLoaders.
+    /// Reports from loaders that are unknown or already removed are ignored altogether, so a
+    /// repeated report cannot start the finish step again. For example, with three loaders the
+    /// third removal brings Count to 0 and starts DidFinishAllLoaders.
     /// </summary>
     private void LoaderDidFinish( FrameLoader loader )
     {
-        if (this.onGoingLoaders.Contains(loader))
-        {
-            this.onGoingLoaders.Remove(loader);
-        }
+        if (!this.onGoingLoaders.Contains(loader))
+        {
+            return;
+        }
+
+        this.onGoingLoaders.Remove(loader);
 
         if (this.onGoingLoaders.Count == 0)
         {
@@ -556,7 +617,16 @@
         // Runs when the hide animation ends; the LoadingFinishEnd raised here is what a waiting
         // PushFrame listens for.
         this.loader.gameObject.SetActive(false);
+
+        // The phase is Idle before the event goes out, so a navigation made by a listener starts
+        // right away and takes the place of a held one.
+        transitionPhase = TransitionPhase.Idle;
         EventManager.Instance.TriggerEvent(new LoadingFinishEnd());
+
+        if ( hasHeldNavigation )
+        {
+            NavigateToScene( heldTarget, heldFrame );
+        }
     }
 
     // LOGIC //
